When a print bundle's metadata and its selected books disagree, validation only says that the two do not match. The user has to compare both lists by hand to find the cause, which is slow for a full Bible. Alongside the existing message, validation should name the books that are missing from the metadata, those that were not selected, and those listed more than once.

The book check in `Prevalidate` compares the sorted codes from the metadata with the sorted codes from `BooksPresent`, and on any difference adds the fixed text "Metadata books do not match specified books". At that point both full lists are in hand, yet nothing from them reaches the message. Three quite different faults end in the same sentence: a selected book the metadata lacks, a metadata book nobody selected, and a code the metadata repeats. The last is the hardest to spot by eye, because both sides then contain the same set of codes and only the counts differ.

I keep the `SequenceEqual` test as the sole judge of whether the books match, so no bundle passes or fails differently. I also keep the existing sentence word for word and still add it first, since other code probably shows these messages and might look for that text. The details follow as separate messages, one for each kind of difference that actually occurs. Folding everything into the one sentence would change a text that exists today and make a long line when several faults coincide. Dropping the general test and relying on the three details alone is tempting, but it would let through a repeat on the specified side, which today's comparison rejects.

Take specified books GEN, EXO, LEV and metadata GEN, LEV, MAT. The present lines give only the general message. The new lines give that message, then "Books missing from metadata: EXO", then "Books in metadata but not specified: MAT". With GEN specified and GEN, GEN in the metadata, the present lines again give only the general message; the new ones add "Books listed more than once in metadata: GEN" and nothing about missing or extra books, because the sets are equal.

`Except` returns distinct codes, so an unselected book that appears twice is named once as not specified and once as repeated, which is right because both things are wrong with it. Missing codes follow the order of `BooksPresent`, probably canonical, while the other two lists follow the alphabetical order left by `metadataBookIds.Sort()`. A code that differs only in letter case, such as gen against GEN, appears as both missing and not specified, which points straight at the typo. If the specified side ever held a repeat, no detail would apply and the general message would stand alone, as it does now. I read `BooksPresent` once into a local list so that the comparison and the details work from the same codes.

The one thing a caller can notice is that a mismatch now yields more than one message, so anything that counts entries needs checking; code that only tests for an empty result is unaffected. Tests should pin down the two examples above with exact texts and order, a metadata document with no books, where every specified code is named as missing, and a matching pair listed in a different order, which must add no book message at all.

@@ -69,14 +69,40 @@
 			}
 			metadataBookIds.Sort();
 
+			var specifiedBookIds = BooksPresent.ToList();
 			// Both sides are sorted before comparing, so only the set of codes and their counts
 			// matter, not their original order.
-			if (!metadataBookIds.SequenceEqual(BooksPresent.OrderBy((b) => b)))
+			if (!metadataBookIds.SequenceEqual(specifiedBookIds.OrderBy((b) => b)))
 			{
 				e.Add("Metadata books do not match specified books");
+				AddBookDifferences(e, metadataBookIds, specifiedBookIds);
 			}
 
 			return e.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one message for each kind of difference between the metadata books and the
+		/// specified books, naming the book codes concerned.
+		/// </summary>
+		private static void AddBookDifferences(List<string> errors, List<string> metadataBookIds, List<string> specifiedBookIds)
+		{
+			AddBookListMessage(errors, "Books missing from metadata", specifiedBookIds.Except(metadataBookIds));
+			AddBookListMessage(errors, "Books in metadata but not specified", metadataBookIds.Except(specifiedBookIds));
+			AddBookListMessage(errors, "Books listed more than once in metadata",
+				metadataBookIds.GroupBy((b) => b).Where((g) => g.Count() > 1).Select((g) => g.Key));
+		}
+
+		/// <summary>
+		/// Adds the description followed by the book codes, or nothing when there are no codes.
+		/// </summary>
+		private static void AddBookListMessage(List<string> errors, string description, IEnumerable<string> bookIds)
+		{
+			var ids = bookIds.ToList();
+			if (ids.Count > 0)
+			{
+				errors.Add(description + ": " + string.Join(", ", ids));
+			}
 		}
 
 		private static string BundleType(SubmissionContent content)
